Phoenix Blaze lights up the caster's weapon while the one-time revive is available, but the glow looks the same from the first second to the last. Players cannot tell that the protection is about to run out, so they may take a risk they would otherwise avoid. In the last three seconds of the power the weapon glow should blink, getting faster towards the end. On short powers the blinking should take up no more than half the duration. It must stop when the revive triggers or the power ends for any reason, and the glow effect must never go back hidden for its next use.

The power promises one revive within a limited time, and the weapon glow is what tells the player the promise still holds. In UnleashPower the glow is parented to the weapon bone and its local rotation is cleared, and the method then moves straight on to the damage bonus. Nothing at that point schedules any later change to the glow. The next place that handles it is OnKnightGoKo, which hands it back to the pool.

So the glow has one look for the whole time it protects the knight. A player with half a second left sees what a player with plenty of time left sees. ManagePowerDone then drops the subscription and the death lock, and from that moment the next knock-out is a real one. The need is a signal before that moment, on the effect the player is already watching.

I want the signal to be a blink on the weapon glow itself. A new effect or a warning sound would need a resource that PhoenixBlazeData or the audio setup may not have, and I cannot invent one from here. Pulsing the transform scale is another candidate, but particle systems do not always follow the scale of their transform, so the pulse could be invisible on some glows. Switching Renderer.enabled works for meshes and particles alike and leaves the simulation running, so the glow comes back without restarting.

Deactivating the whole glow object would be shorter, but I avoid it. It can restart particle systems on every toggle, and it would suspend any script on the effect that counts its lifetime. The FXManager probably relies on something like that to reclaim effects, so leaving the object active is the safer choice.

The timing belongs in a coroutine, which is how this class already runs DespawnKnight. WarnBeforeExpiry waits until only the warning time is left, then toggles the renderers at a shrinking interval. The interval is interpolated from 0.35 seconds at the start of the warning down towards 0.08 at the end, so the rate itself tells the player how close the end is. The values sit next to the other timing constants, since adding tuning fields to the data class would mean touching another file.

The warning length is the smaller of three seconds and half the duration. Without the cap, a power of three seconds or less would blink from the moment it is cast, and the blink would no longer mean that the end is near. The cap also keeps the arithmetic simple: for any positive duration the wait before the warning is at least half of it, so no separate clamp is needed. With a duration of zero the warning time is zero, the loop does not run, and the division inside it is never reached.

Take a duration of 10 seconds. Today the glow is handled once at the cast and then stays steady until the power ends or the knight is knocked out. With the warning, the coroutine waits 7 seconds and hides the glow on the first pass with 3 seconds remaining. The next toggle follows about 0.35 seconds later. With 1.5 seconds left the interval works out at 0.215 seconds, and it keeps closing on 0.08.

Now take a duration of 4 seconds. The present code again gives a steady glow. The new code picks a warning of 2 seconds, because half of 4 is less than 3, and so waits 2 seconds first. The interval is interpolated over the actual warning time rather than over the three-second limit, so this shorter warning still starts slow and ends fast.

The main hazard is the pool. OnKnightGoKo calls AddToPool on mWeaponGlowFX, and a knock-out can easily land in the hidden half of a blink. If the renderers were still disabled then, the next user of that pooled effect could get an invisible glow. So StopExpiryWarning runs just before the glow is pooled: it stops the coroutine and turns the renderers back on. Doing it after pooling would be wrong, because the object might already belong to someone else.

ManagePowerDone needs the same call, because a power can be cancelled or run out without any knock-out. After a revive it runs as a second stop, so that case has to be harmless. StopExpiryWarning clears both the coroutine reference and the renderer array, and SetGlowVisible returns at once when the array is null. The second call therefore never touches a glow that has already gone back to the pool, and a power that ends before its warning begins has nothing to restore.

Which renderers to blink also matters. A glow prefab may contain a renderer that is deliberately disabled, and a blanket restore would switch it on. I gather only the renderers that are enabled when the warning begins, using Array.FindAll, since System is imported already. Gathering them at that moment rather than at the cast also picks up any child the effect switches on later. A null check in the toggle covers renderers destroyed along with the knight, so the cleanup path in ManagePowerDone gains no new way to throw.

The coroutine clock and the power's own timer are separate, so they can drift by a frame or so. If the power ends first, ManagePowerDone stops the blink and restores the glow. If the coroutine ends first, it leaves the glow visible and steady until cleanup. Both use scaled time on my side, so a pause through the time scale freezes the blink. Whether the power timer pauses in the same way is probably true but should be checked in play, as should any feature that extends a running power.

Gameplay stays out of this. The resurrection call, the invulnerability and the input switch in OnKnightGoKo keep their order, and so do the death lock removal and the spawn flag in ManagePowerDone. The activation effect is left alone, because the weapon glow is the cue that tracks the revive and two blinking effects would only add noise. The header comment gains two sentences so that the summary still describes what the power does.

A play mode test should cast with a duration of 10 seconds and check that the glow's renderers stay enabled before the 7 second mark and change state after it. It should then trigger a knock-out while they are disabled and assert that they are enabled once the glow is pooled. A second case should cancel the power during a hidden phase and assert the same. A third should use 4 seconds and confirm no blinking in the first half, and a renderer disabled in the prefab should still be disabled at the end of every case.

@@ -1,7 +1,9 @@
 /*
  * Implements a one-time revive power. UnleashPower plays a sound and effects, subscribes to the
  * caster's knock-out notification, adds a named death lock, grants a damage bonus and blocks the
- * next knight from spawning. On knock-out, OnKnightGoKo unsubscribes, pools the glow and
+ * next knight from spawning. Near the end of the power WarnBeforeExpiry blinks the weapon glow,
+ * faster and faster, to show that the revive is about to run out. The blinking stops on a revive
+ * and whenever the power ends. On knock-out, OnKnightGoKo unsubscribes, pools the glow and
  * activation effects, and resurrects the caster with invulnerability and input turned off.
  * DespawnKnight then flattens the knight, RespawnKnight grows it back and restores input, and the
  * power is forced done. ManagePowerDone removes the subscription, the death lock and the spawn
@@ -27,6 +29,19 @@
 	private const float PHOENIX_FX_LIFETIME = 3.0f;
 	private const float PHOENIX_FADE_TIME = 1.0f;
 
+	/// <summary>
+	/// The weapon glow blinks during this many final seconds of the power, but never for more
+	/// than the given share of the whole duration, so a short power does not blink from the start.
+	/// </summary>
+	private const float EXPIRY_WARNING_TIME = 3.0f;
+	private const float EXPIRY_WARNING_MAX_SHARE = 0.5f;
+
+	/// <summary>
+	/// Seconds between two toggles of the glow when the warning starts and when the power ends.
+	/// </summary>
+	private const float BLINK_INTERVAL_START = 0.35f;
+	private const float BLINK_INTERVAL_END = 0.08f;
+
     /// <summary>
     /// Name of the death lock, added in UnleashPower and removed in ManagePowerDone.
     /// </summary>
@@ -35,6 +50,16 @@
     PhoenixBlazeData mTypedPowerData;
 	GameObject mWeaponGlowFX;
 	GameObject mActivationFX;
+
+	/// <summary>
+	/// The running expiry warning, or null when there is none to stop.
+	/// </summary>
+	IEnumerator mExpiryWarning;
+
+	/// <summary>
+	/// The glow renderers toggled by the warning, or null while the glow is not blinking.
+	/// </summary>
+	Renderer[] mBlinkingRenderers;
 
 	public override void Cast ()
 	{
@@ -91,6 +116,10 @@
 		mWeaponGlowFX.transform.parent = mCaster.GetWeaponBone();
 		mWeaponGlowFX.transform.localRotation = Quaternion.Euler (Vector3.zero);
 
+		// Stopped in OnKnightGoKo on a revive and in ManagePowerDone in every other case.
+		mExpiryWarning = WarnBeforeExpiry (GetDuration ());
+		StartCoroutine (mExpiryWarning);
+
 		// The bonus lasts the power duration, with multiplier m_DamageBoost (0.15 by default) and
 		// flat damage m_FlatBaseDmg (25 by default).
 		DamageDealtModifier t_Effect = mCaster.AddStatusEffect<DamageDealtModifier> (false);
@@ -112,6 +141,8 @@
 		// Unsubscribes first so a second knock-out during the revive does not start it again.
 		mCaster.OnGoKoNotification -= OnKnightGoKo;
 		MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FXRevive, mCaster.transform.position, Vector3.zero, PHOENIX_FX_LIFETIME, "Power", PHOENIX_FADE_TIME);
+		// Must come before the glow is pooled, or it could go back with its renderers turned off.
+		StopExpiryWarning ();
         MonoSingleton<FXManager>.Instance.AddToPool(mWeaponGlowFX, "Power");
         MonoSingleton<FXManager>.Instance.AddToPool(mActivationFX, "Power");
 		// Resurrects with m_ResurectHealthPerc, 0.3 by default, then makes the knight invulnerable
@@ -122,6 +153,79 @@
 		mCaster.IsListeningInput = false;
 		StartCoroutine (DespawnKnight ());
 	}
+
+	/// <summary>
+	/// Waits until the power is about to end, then blinks the weapon glow faster and faster.
+	/// </summary>
+	private IEnumerator WarnBeforeExpiry (float aDuration)
+	{
+		float warningTime = Mathf.Min (EXPIRY_WARNING_TIME, aDuration * EXPIRY_WARNING_MAX_SHARE);
+		yield return new WaitForSeconds (aDuration - warningTime);
+
+		if (mWeaponGlowFX == null)
+		{
+			yield break;
+		}
+
+		// Only renderers that are enabled now take part, so one that is turned off on purpose is
+		// not turned on when the glow is restored.
+		mBlinkingRenderers = Array.FindAll (mWeaponGlowFX.GetComponentsInChildren<Renderer> (), aRenderer => aRenderer.enabled);
+
+		float remainingTime = warningTime;
+		float timeToToggle = 0f;
+		bool isVisible = true;
+		while (remainingTime > 0f)
+		{
+			if (timeToToggle <= 0f)
+			{
+				isVisible = !isVisible;
+				SetGlowVisible (isVisible);
+				timeToToggle = Mathf.Lerp (BLINK_INTERVAL_END, BLINK_INTERVAL_START, remainingTime / warningTime);
+			}
+
+			yield return null;
+			remainingTime -= Time.deltaTime;
+			timeToToggle -= Time.deltaTime;
+		}
+
+		// Leaves the glow visible for its final fade.
+		SetGlowVisible (true);
+		mBlinkingRenderers = null;
+	}
+
+	/// <summary>
+	/// Ends the expiry warning and shows the glow again. Does nothing when called a second time,
+	/// so a glow that is already back in the pool is left alone.
+	/// </summary>
+	private void StopExpiryWarning ()
+	{
+		if (mExpiryWarning != null)
+		{
+			StopCoroutine (mExpiryWarning);
+			mExpiryWarning = null;
+		}
+
+		SetGlowVisible (true);
+		mBlinkingRenderers = null;
+	}
+
+	private void SetGlowVisible (bool aIsVisible)
+	{
+		if (mBlinkingRenderers == null)
+		{
+			return;
+		}
+
+		foreach (Renderer glowRenderer in mBlinkingRenderers)
+		{
+			// A renderer can be destroyed together with the knight it is attached to.
+			if (glowRenderer != null)
+			{
+				glowRenderer.enabled = aIsVisible;
+			}
+		}
+	}
+
 	private IEnumerator DespawnKnight ()
 	{
         Transform knightTransform = mCaster.gameObject.transform;
@@ -170,6 +274,7 @@
         // This cleanup also covers a power that ends without any knock-out.
         mCaster.OnGoKoNotification -= OnKnightGoKo;
         mCaster.RemoveDeathLock(LOCK_NAME);
+        StopExpiryWarning();
         MonoSingleton<CombatManager>.Instance.CanSpawnNextKnight = true;
         MonoSingleton<AudioManager>.Instance.StopSound("Power_PhoenixBlaze", 2.0f);
 
